Channels of this protocol accept at most one child in the sub-topology, and the limit is hard-wired into the add-child check. Integrators who need several devices on one channel cannot allow them. Make the limit settable per channel through `MaxChildCount`. It should still default to one, and there should be a way to allow any number of children.

HandleIFdtChannelSubTopology_ValidateAddChild first asks the base class. It then reads the existing children through DTMModule.Topology.GetChildNodes and rejects the child if the returned array is null or has any entries. The test `childNodes.Length > 0` is what makes one child the ceiling. Nothing on the channel lets a caller change that, so the only way to raise the limit is to edit the check itself.

I want a plain public property on the channel, backed by a field that starts at 1. DtmMain builds the channel with `new DtmChannel(...)` and passes it to AddChannel. It can set the property after construction without any change to the constructor signature that call relies on. A virtual method override would work too, but it would force a subclass just to change a number. A property is enough, and since the class is ComVisible it is also reachable from COM clients. A value of zero or less means no limit. Zero would otherwise mean "no children at all", which a channel never needs.

The rule becomes: reject when childNodes is null, or when the limit is positive and the current count is already at or above it. The null case stays a failure exactly as today. The header comment and the inline comment both state the one-child rule, so both have to describe the configurable limit instead.

With the default of 1, an empty child list gives Length 0. `0 >= 1` is false, so the child is accepted, as today. One existing child gives `1 >= 1`, so it is rejected, matching today's `1 > 0`. With MaxChildCount set to 3, two existing children are accepted and three are rejected. With MaxChildCount set to 0, any count is accepted. Tests should pin these cases, plus the null child list that must still fail whatever the limit is.

@@ -3,7 +3,8 @@
  * converted from XML into UCPROG1TransactionInfo, sent through DtmComm, and answered via
  * OnTransactionResponse. Successful connect responses are not passed on directly: each starts a
  * UCPROG1ConnectionChecker tracked in m_ConnectCheckList, and the base learns the outcome only
- * when OnConnectCheckerResponse runs. The sub-topology check allows at most one child.
+ * when OnConnectCheckerResponse runs. The sub-topology check allows at most MaxChildCount
+ * children (one by default; zero or less means no limit).
  */
 using System.Collections;
 using CWGenericBase;
@@ -94,9 +95,9 @@
 				bSuccess = DTMModule.Topology.GetChildNodes(DTMModule.SystemTag, ChannelPath, out childNodes);
 				if (bSuccess)
 				{
-					// A null child list counts as failure, and any existing child also rejects, so
-					// a second child cannot be added.
-					if ((childNodes == null) || (childNodes.Length > 0))
+					// A null child list counts as failure. Once the channel holds MaxChildCount
+					// children, further children are rejected; a limit of zero or less means no limit.
+					if ((childNodes == null) || ((m_MaxChildCount > 0) && (childNodes.Length >= m_MaxChildCount)))
 						bSuccess = false;
 				}
 			}
@@ -127,7 +128,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of children the sub-topology accepts on this channel. Defaults to 1;
+		/// a value of zero or less removes the limit.
+		/// </summary>
+		public int MaxChildCount
+		{
+			get { return m_MaxChildCount; }
+			set { m_MaxChildCount = value; }
+		}
+
 		private ArrayList m_ConnectCheckList;
 		private DelegateOnTransactionResponse m_ResponseDelegate;
+		private int m_MaxChildCount = 1;
 	} // class DtmChannel
 } // namespace SELBERO.DTM.UCPROG1
